The endless mode tests mostly see one outcome of each flow, so a value that never changes could pass them. A run is only started with both items bought, the title's rank button is only tried with the player in second place, the submitted name is never read back, and the check after the VIP gift would still hold if both scores were wiped. Cover a start with nothing bought and a player who leads the board, and tighten the existing checks so each can tell a real result from a fixed one. Every present check has to stay.

The tests drive whole flows, which is the right level for endless mode, but most of them look at one side of a choice. The ready form is followed through to a run only after a radar and a start sprint are bought. The title's rank button is pressed only with a rival at 900 above the local player at 300. A test that sees one value cannot tell a computed result from a constant that happens to match it.

The run flags show this most clearly. After the purchases, the present test asserts that UseRadar and UseStartSprint are both true. If starting a run always switched both on, whatever the player held, that assertion would still pass. A run started with nothing bought can separate the two, so that is the first case I want.

The new case opens the same ready form with the same 6000 coins and goes straight to Start. It expects endless mode, no radar held, both flags false and no engine errors. After rereading the prefs it expects coins at SALT plus 6000 and power at SALT plus 25. The power figure is the one the buying test already reads back, since what a start costs should not depend on the items. The coins figure differs from the 1000 saved in the buying test, and that is the contrast I am after.

Both flag checks also deserve to be separate. Today they share one Assert.True over a conjunction, so a failure says only that the expression was false, not which item went missing. Two assertions demand the same thing and name the culprit. In the case with no items the split matters even more, because the negation of a conjunction would accept one flag wrongly left on.

The buying half has a similar blind spot. The coins are compared only after both clicks, at SALT plus 1000, so the pair is known to cost 5000 but nothing shows that the radar click charges anything. If the radar were free and the sprint cost 5000, the total would still agree. I don't know the individual prices from these lines and don't want to guess them, so the check after the first click is a range: from 1001 to 5999 coins, with SALT added. A free radar leaves 6000 and fails; a radar that takes the whole 5000 leaves 1000 and fails too.

I also pin the radar count at SALT before anything is bought. The present assertion of SALT plus 1 after the purchase then describes a change rather than a state the fixture might have supplied.

Two tests now need the ready form open with 6000 coins, so that opening belongs in one shared method, including the check that the form is the current one. The alternative is to copy six statements into the new test, and then the two cases could drift apart in their starting conditions, which would spoil the comparison. The method stays an instance method because it uses Veteran and Form, which come from outside this class, and I have no need to assume they are static.

For the submitted score, the test types Ace into the dialog, yet on the rank form it reads only the score. A submission that dropped the name and sent the score alone would go unnoticed. The rank bar has a Name label, which the title test already reads, so asserting Ace there closes the gap. I leave the rank number out of that test: it depends on what else the board holds at that point, and that test does not seed the board.

The VIP gift test is subtler. Its last check compares the best score with slot 7 of the daily mission progress, and both sides can move while the count runs again. If the second count reset both to the bare SALT value, the equality would still hold and the test would pass on lost data. The assertion before the gift shows slot 7 above SALT, but nothing carries that fact across the click.

I therefore remember the best score before the gift and require that it has not dropped afterwards. Take a stored best of SALT plus 700, for example: if both values ended at SALT, the present equality compares SALT with SALT and passes, while the new comparison fails. I use at least rather than equal, because these lines do not say whether a gift may raise the score, and a test should not forbid what I have not established. The existing equality stays and still catches the double addition.

The title's rank button gets the opposite board. With the rival at 900 and the player at 300, the row reads 2, Ace and 300, as today. With the player at 900 and the rival at 300, it should read 1, Ace and 900. A label stuck at 2, or a row that always shows the second entry, passes the first board and fails the second. I list the entries from highest to lowest in both, so the case does not depend on whether the board sorts what it loads.

I considered a theory with inline data for the two boards. The existing test name says below a better player, which would be false for half of its rows, and renaming it would break any filter that selects it by name. Two facts over one shared body keep the old name true and give the new outcome its own name in the results. The shared body still seeds the board before the lobby opens, in the same order as now, and its parameter is called rankId because a local named rank already holds the form.

Reading a rank bar label now happens in both the submission and the title checks, always with the same long path and a different last segment. A small method that takes the label name keeps those assertions readable and leaves one place to adjust if the form is rearranged. It only returns the text, so expected values stay in the tests.

The header comment also has to follow, since it describes the ready form only as a place to buy items and the board only as seeded. What remains to be confirmed by running the suite is that a fresh player's first start really leaves both flags off; the sprint label reading 1 after a single purchase suggests none are held beforehand, so this probably holds. Nothing outside the tests needs to change.

@@ -1,8 +1,8 @@
 /*
- * Drives endless mode end to end through clicks and notifications: buying items on the ready form
- * and starting a run, losing a run and submitting its best score to the rank board, a VIP gift
- * after a run that must not count the score twice for a daily mission, and the title screen's rank
- * button over a seeded board. The tests check UI labels, PlayerData values compared with
+ * Drives endless mode end to end through clicks and notifications: starting a run from the ready
+ * form with and without bought items, losing a run and submitting its best score to the rank board,
+ * a VIP gift after a run that must not count the score twice for a daily mission, and the title
+ * screen's rank button behind and ahead of a rival. The tests check UI labels, PlayerData values with
  * PlayerData.SALT added, and the engine's error list, and some reread the prefs file to see what
  * was saved. EndlessRunLost is the shared path that starts a run, crashes it and declines the
  * revive to reach the results form.
@@ -21,16 +21,13 @@
     [Fact]
     public void MapsEndlessButtonSellsItemsForCoinsAndStartSpendsPowerForAnEndlessRun()
     {
-        Veteran(4);
-        // Values are compared with SALT added, so this gives 6000 coins; the two items bought
-        // below leave 1000, so together they cost 5000.
-        PlayerData.UpdateCoins(PlayerData.SALT + 6000);
-        Facade.Instance.SendNotification(Notifications.SHOW_BIGMAP_FORM);
-        Program.Click("/MainUI/Anchor/UIBigMapForm/Endless");
-        UIEndlessReadyForm ready = Form<UIEndlessReadyForm>(Popups + "UIEndlessReadyForm");
-        Assert.True(MainUIMediator.isCurrentTransform(ready.trans));
+        ReadyFormOpened();
+        Assert.Equal(PlayerData.SALT, PlayerData.EndlessRadars);
 
         Program.Click(Popups + "UIEndlessReadyForm/Radar");
+        // The two items leave 1000 of the 6000 coins, so together they cost 5000; the radar alone
+        // takes a part of that, neither nothing nor all of it.
+        Assert.InRange(PlayerData.Coins, PlayerData.SALT + 1001, PlayerData.SALT + 5999);
         Program.Click(Popups + "UIEndlessReadyForm/StartSprint");
         Assert.Equal(PlayerData.SALT + 1000, PlayerData.Coins);
         Assert.Equal(PlayerData.SALT + 1, PlayerData.EndlessRadars);
@@ -44,12 +41,32 @@
         Assert.Equal(Game.GameMode.Endless, Game.gameMode);
         // The run takes the bought items with it.
         Assert.Equal(PlayerData.SALT, PlayerData.EndlessRadars);
-        Assert.True(Player.GetInstance().UseRadar && Player.GetInstance().UseStartSprint);
+        Assert.True(Player.GetInstance().UseRadar);
+        Assert.True(Player.GetInstance().UseStartSprint);
         Assert.Empty(Engine.errors);
         // Rereads the file, so the checks below see what was saved rather than only what is held
         // in memory.
         PlayerPrefs.Reload();
         Assert.Equal(PlayerData.SALT + 1000, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(PlayerData.SALT + 25, PlayerPrefs.GetInt("power"));
+    }
+
+    [Fact]
+    public void StartWithoutBuyingTakesNoItemsIntoTheRunAndLeavesTheCoins()
+    {
+        ReadyFormOpened();
+
+        Program.Click(Popups + "UIEndlessReadyForm/Start");
+        Engine.Run(3.5f);
+
+        Assert.Equal(Game.GameMode.Endless, Game.gameMode);
+        Assert.Equal(PlayerData.SALT, PlayerData.EndlessRadars);
+        Assert.False(Player.GetInstance().UseRadar);
+        Assert.False(Player.GetInstance().UseStartSprint);
+        Assert.Empty(Engine.errors);
+        // The start costs the same power as with items, but no coins.
+        PlayerPrefs.Reload();
+        Assert.Equal(PlayerData.SALT + 6000, PlayerPrefs.GetInt("coins"));
         Assert.Equal(PlayerData.SALT + 25, PlayerPrefs.GetInt("power"));
     }
 
@@ -78,7 +95,9 @@
         Engine.Run(0.1f);
         UIRankForm rank = Form<UIRankForm>(Popups + "UIRankForm");
         Assert.True(GameUIMediator.isCurrentTransform(rank.trans));
-        Assert.Equal(best.ToString(), Form<UILabel>(Popups + "UIRankForm/RankBar/Animation/Score").text);
+        // The player's own row carries the name typed above along with the score.
+        Assert.Equal("Ace", RankBarText("Name"));
+        Assert.Equal(best.ToString(), RankBarText("Score"));
 
         Reread();
         Assert.Equal(PlayerData.SALT + best, PlayerData.EndlessBestScore);
@@ -93,6 +112,7 @@
         Game.gameMode = Game.GameMode.Endless;
         Player.GetInstance().InitEndless();
         EndlessRunLost();
+        int bestBeforeGift = PlayerData.EndlessBestScore;
         // Daily mission slot 7 follows the score: after one run it holds the same SALT-carrying
         // value as the best score.
         Assert.True(PlayerData.DailyMissionProgressArr[7] > PlayerData.SALT);
@@ -102,6 +122,8 @@
         Program.Click(Popups + "UIEndlessCompleteForm/VIP/VIPGift1/VIPGift1");
         Engine.Run(4f);
 
+        // The best score did not drop, so the equality below is not one of two wiped values.
+        Assert.True(PlayerData.EndlessBestScore >= bestBeforeGift);
         // Still equal after the gift's second count, so the run's score was not added again.
         Assert.Equal(PlayerData.EndlessBestScore, PlayerData.DailyMissionProgressArr[7]);
         Assert.Empty(Engine.errors);
@@ -110,10 +132,23 @@
     [Fact]
     public void TitlesRankButtonShowsThePlayersOwnRowBelowABetterPlayer()
     {
-        // Seeds the stored board with a rival at 900 above the local player at 300, so the
-        // player's own row shows rank 2.
-        PlayerPrefs.SetString("IvyStandIn.LeaderBoard",
+        // A rival at 900 stands above the local player at 300, so the player's own row shows rank 2.
+        TitlesRankRowShows("2", "300",
             "[{\"id\":\"rival\",\"n\":\"Rival\",\"s\":900},{\"id\":\"local-player\",\"n\":\"Ace\",\"s\":300}]");
+    }
+
+    [Fact]
+    public void TitlesRankButtonShowsThePlayersOwnRowAboveAWorsePlayer()
+    {
+        // The scores are swapped, so the player leads the board and the row shows rank 1.
+        TitlesRankRowShows("1", "900",
+            "[{\"id\":\"local-player\",\"n\":\"Ace\",\"s\":900},{\"id\":\"rival\",\"n\":\"Rival\",\"s\":300}]");
+    }
+
+    /// <summary>Seeds the stored board and checks the player's own row behind the title's rank button.</summary>
+    private void TitlesRankRowShows(string rankId, string score, string board)
+    {
+        PlayerPrefs.SetString("IvyStandIn.LeaderBoard", board);
         Lobby();
         Engine.Run(0.5f);
 
@@ -122,10 +157,28 @@
 
         UIRankForm rank = Form<UIRankForm>(Popups + "UIRankForm");
         Assert.True(MainUIMediator.isCurrentTransform(rank.trans));
-        Assert.Equal("2", Form<UILabel>(Popups + "UIRankForm/RankBar/Animation/RankId").text);
-        Assert.Equal("Ace", Form<UILabel>(Popups + "UIRankForm/RankBar/Animation/Name").text);
-        Assert.Equal("300", Form<UILabel>(Popups + "UIRankForm/RankBar/Animation/Score").text);
+        Assert.Equal(rankId, RankBarText("RankId"));
+        Assert.Equal("Ace", RankBarText("Name"));
+        Assert.Equal(score, RankBarText("Score"));
         Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>The text of one label in the player's own row on the rank form.</summary>
+    private string RankBarText(string label)
+    {
+        return Form<UILabel>(Popups + "UIRankForm/RankBar/Animation/" + label).text;
+    }
+
+    /// <summary>The ready form opened by the map's endless button, for a player with 6000 coins.</summary>
+    private void ReadyFormOpened()
+    {
+        Veteran(4);
+        // Values are compared with SALT added, so this gives 6000 coins.
+        PlayerData.UpdateCoins(PlayerData.SALT + 6000);
+        Facade.Instance.SendNotification(Notifications.SHOW_BIGMAP_FORM);
+        Program.Click("/MainUI/Anchor/UIBigMapForm/Endless");
+        UIEndlessReadyForm ready = Form<UIEndlessReadyForm>(Popups + "UIEndlessReadyForm");
+        Assert.True(MainUIMediator.isCurrentTransform(ready.trans));
     }
 
     /// <summary>An endless run started as the map's Start does, lost, its revive declined, up to its results.</summary>
